An edit range for an XYGraph can stand for a cursor, for an axis, or for neither. Today code that receives a GraphEditRangeInfo can only find out which by comparing Index with -1 and AxisType with None. Those values are explained only in comments, so every consumer has to repeat the convention.

Let consumers ask the object directly, through boolean properties IsCursor and IsAxis. Any negative index should count as "not a cursor". Index, AxisType and the constructor must behave as they do now, and the documentation should point readers to the new properties.

GraphEditRangeInfo adds two facts to what its base class holds: the index of an XYCursor and the sharing behavior of an XYAxis. Both double as markers. An index of -1 means that the range is not a cursor, and an axis type of None means that it is not an axis. The constructor stores both values as they arrive, and the Index and AxisType getters return them unchanged.

The weakness is that the meaning of the markers exists only in comments. A consumer that wants to know what kind of element needs a text box has to read the documentation and write its own comparison. The web forms helper already loops over these objects, and the inner axis element creates one, so the type crosses assembly boundaries. A convention that crosses such a boundary should be answered by the type that defines it.

I therefore want two read-only boolean properties, IsCursor and IsAxis, computed from the two existing fields. They need no new state, so they cannot drift out of step with Index and AxisType. The constructor keeps its parameters, which means that the creation of the object in the inner axis element compiles as before and yields the same Index and AxisType.

I considered a single property that returns an enumeration with cursor, axis and neither. It would read well in a switch, but it forces an answer to a question that the constructor leaves open: what if someone passes both a real index and a real axis type? Nothing in the constructor rejects that combination, so an enumeration would have to pick a winner silently. Two independent booleans simply report what was stored. The constructor also hands an editRangeValue to the base class, which probably says something about the kind of range too, but the documented contract for "not a cursor" and "not an axis" rests on these two fields, so I prefer to build on them.

The comparison for IsCursor needs some care. The literal reading of the comments would be a test for inequality with -1. However, the constructor does no range check, so an index of -5 is stored as it is, and an inequality test would then call the range a cursor. A consumer that trusted the answer and used the index for a lookup would pass a negative position. Testing for an index of zero or greater gives the same result as the inequality test for -1 and for every valid index, and it gives the safer result for any other negative number.

For IsAxis the matching test is that the stored type differs from XYAxisType.None. The comments already name None as the value for a range that is not an axis, so I rely on exactly that member and list no others. If the enumeration gains another sharing mode later, the property will treat it as an axis without any further work here.

Take a cursor range created with index 2 and axis type None. At present Index returns 2 and AxisType returns None, and the consumer must work out the rest. With the new properties those two getters return the same values, IsCursor returns true and IsAxis returns false. Now take index -5 with None. Index returns -5 both before and after, and a consumer that compares it with -1 on its own concludes that it has a cursor, while IsCursor returns false.

I do not want the constructor to start rejecting odd values or to normalise -5 to -1. Either would change what existing creators of the object get, and the request is only for a clear answer to a question. The comment in the constructor should still say that the values are stored unchecked, and it should add that the two new properties interpret them independently of each other. That tells the next maintainer that a range for which both properties are true is a consequence of the inputs and not a mistake in the getters.

The rest of the documentation has to follow. The class remarks should say that a range may belong to a cursor, an axis or neither, and should name the two properties as the way to tell. The field comments, the constructor parameter descriptions and the summaries of Index and AxisType keep stating -1 and None, because creators of the object still pass those values, but they should also connect them to the new properties. One thing still has to be checked: whether any code enumerates the public properties of this type by reflection, since it would then meet two additional ones. That seems unlikely.

Tests should pin down the boundary of the index: 0 gives IsCursor true, -1 gives false, and another negative value such as -5 gives false while Index still returns -5. For the axis, None gives IsAxis false and any other member gives true. One case should use -1 together with None and expect both properties to be false. A last case should pass index 0 with an axis type other than None and expect both to be true, so that their independence is deliberate and recorded.

@@ -10,17 +10,23 @@
     /// Contains all the necessary information to successfully place and size a text box for
     /// data entry for EditRanges for an XYGraph.
     /// </summary>
-    /// <remarks>This class is for internal use only and is subject to change without notice.</remarks>
+    /// <remarks>
+    /// An edit range may belong to an XYCursor, to an XYAxis or to neither of them.  Use <see cref="IsCursor"/>
+    /// and <see cref="IsAxis"/> to tell these cases apart.
+    /// This class is for internal use only and is subject to change without notice.
+    /// </remarks>
     [StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GraphEditRangeInfo : EditRangeInfo
     {
         /// <summary>
         /// Set to -1 when this edit range is not an XYCursor.
+        /// IsCursor treats every other negative value in the same way.
         /// </summary>
         private int _editRangeIndex;
         /// <summary>
         /// Set to None when this edit range is not an XYAxis.
+        /// IsAxis treats every other value as an XYAxis.
         /// </summary>
         private XYAxisType _editRangeAxisType;
 
@@ -58,9 +64,11 @@
         /// </param>
         /// <param name="index">
         /// The index of the XYCursor this EditRange represents.  -1 if it is not a cursor.
+        /// Determines the value of <see cref="IsCursor"/>.
         /// </param>
         /// <param name="axisType">
         /// The sharing behavior of the XYAxis this EditRange represents.  None if it is not an axis.
+        /// Determines the value of <see cref="IsAxis"/>.
         /// </param>
         public GraphEditRangeInfo(string formattedLabel, double value, Rectangle bounds, EditRangeValue editRangeValue,
             EditRangeMode mode, NationalInstruments.UI.NumericFormatMode editRangeNumericFormatMode,
@@ -70,13 +78,16 @@
             editRangeNumericFormatMode, editRangeDateTimeFormatMode, labelExpandsLeftwards, font)
         {
             // Index and axis type are stored without range checks; -1 and None are the values
-            // meaning "not a cursor" and "not an axis".
+            // meaning "not a cursor" and "not an axis".  They are not checked against each other
+            // either: IsCursor and IsAxis interpret them independently, so both are true when
+            // an index and an axis type are given together.
             _editRangeIndex = index;
             _editRangeAxisType = axisType;
         }
 
         /// <summary>
         /// The index of the XYCursor requiring a text change, or -1 if not an XYCursor.
+        /// It identifies a cursor only when <see cref="IsCursor"/> is true.
         /// </summary>
         public int Index
         {
@@ -85,10 +96,40 @@
 
         /// <summary>
         /// The sharing behavior of the XYAxis requiring a text change, or None if not an XYAxis.
+        /// It describes an axis only when <see cref="IsAxis"/> is true.
         /// </summary>
         public XYAxisType AxisType
         {
             get { return _editRangeAxisType; }
         }
+
+        /// <summary>
+        /// Indicates whether the edit range requiring a text change is an XYCursor.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="Index"/> is zero or greater; false if it is -1 or any other negative value.
+        /// </value>
+        /// <remarks>
+        /// Check this property before using <see cref="Index"/> to look up a cursor.
+        /// </remarks>
+        public bool IsCursor
+        {
+            get { return _editRangeIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Indicates whether the edit range requiring a text change is an XYAxis.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="AxisType"/> is anything other than None; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// Both this property and <see cref="IsCursor"/> are false when the edit range is neither
+        /// an XYAxis nor an XYCursor.
+        /// </remarks>
+        public bool IsAxis
+        {
+            get { return _editRangeAxisType != XYAxisType.None; }
+        }
     }
 }
